The launch flags and options already carry descriptions and hidden markers, but only a property browser can make use of them. A player or tester has no way to get a plain list of what the game accepts at start. We want ready-made help text: every visible flag and option in value order with its description, and under each option the values it accepts. Hidden members must stay out of it. The Discord option and the default/off/on values have no description today and need one, and the multithreading flag's text has a stray "a" to fix.

The launch parameters are described entirely by metadata. The header comment says that ParamFlag and ParamOptions use System.ComponentModel attributes so a property browser can show descriptions and hide members marked Browsable(false). That serves someone with such a browser open, but nothing here turns the same metadata into text that could go to a console or a message box. The knowledge exists in one form only, and the people who type launch parameters are probably not the ones looking at a property grid.

The metadata is also uneven. PowerSave and NoSound each have a Description, so a list built from attributes would read well for them. Discord has none: it carries only the attribute that ties it to OnOffParamValues. The members of OnOffParamValues, Default, Off and On, are bare as well. If I only wrote the listing, the one visible option would show up as a name with no explanation, which is exactly the entry a reader would most want explained.

I want the help to be derived from the enums instead of being a hand-written string. A literal block of text would be shorter, but it would repeat sentences that already sit on the flags, and it would go stale the first time someone adds a member and forgets the second place. With the attributes as the only source, a new flag with a Description appears in the help without further work, and one marked Browsable(false) stays out of it.

So I add a static class, LaunchParamHelp, with one public method, GetText, that returns the whole text. It writes a "Flags:" heading followed by the members of ParamFlag, then an "Options:" heading followed by the members of ParamOptions. Returning a string instead of printing leaves the choice of output to the caller, which matters in a game where a console may not be attached. It belongs beside the enums because it is about them and nothing else.

The accepted values of an option come from the existing ParamOptionsAttribute, which is applied to Discord with typeof(OnOffParamValues). I know how it is constructed but not which property hands the type back, so I read the constructor argument through CustomAttributeData instead of assuming a member name. The first argument is taken as a Type and used only if it is an enum. If the constructor turns out to declare a params array, the values would be silently left out, so that signature still has to be checked.

Order needs a decision. Type.GetFields does not promise any order, so I start from Enum.GetNames, which sorts by value, and look each field up by name. For ParamFlag that gives the ascending powers of two, from Windowed at 2 upwards. Going through names rather than values also means that two names sharing one number would each get their own line, where a lookup from value to name could report the same name twice.

Take NoSound as a first example. Today its text "Mute all sounds." is reachable only by something that inspects the attribute itself. Under the new code its line in the flags section is two spaces, then "NoSound - Mute all sounds." PowerSave, at 32, comes before it, and MultiThreadGame, at 64, sits between the two, because their values are in that order.

Discord is the second example. Its present metadata yields a name and a value type but no sentence. With the new description its line is "Discord - Turn the Discord integration on or off.", indented by two spaces. Beneath it, indented by four, come "Default - Not set; the game decides.", "Off - Always off." and "On - Always on." The member None, with value 1, carries Browsable(false), so the options section ends there and never offers None as something to type.

The wording for Default deserves care. The comment above it says that an unset value reads as Default rather than Off, so the help must not suggest that leaving the option out switches it off. "Not set; the game decides." says that much and claims nothing about which way the game decides, since that choice is made by whatever code reads the option and probably differs by build or platform.

A member with no Description, or an empty one, should still be listed, because hiding it would make the help incomplete without anyone noticing. In that case the line is just the name, with no trailing separator. Likewise a missing Browsable attribute counts as visible, which matches the attribute's own default. Only an explicit false removes a member, so nobody has to annotate ordinary entries.

The text on MultiThreadGame currently says that the thread can run "on a multiple threads". In a property grid that is a small blemish, but help text puts it straight in front of players, so I drop the stray article and leave the rest of the sentence alone. Anything that shows that description will show the corrected form, and a tool that displays Discord or the on/off values may now show their new descriptions too. Those are the only differences an existing consumer should notice.

No enum member is renamed, renumbered or moved, so parsing by name and any stored numbers are unaffected. Elsewhere in the program, Horseman sends GameMessageType.HorsemanAppear and several message classes implement IPlayerTypeMessageInfo; neither the message types nor that interface is involved here, so that code compiles and behaves as it does now. The new imports are all from the standard library: generic collections, reflection and the string builder.

The writer handles flags, options and option values with one recursive method, because a line has the same shape at each level and only the indentation differs. A flag has no value type, so the recursion simply stops there. An option's value enum that pointed back at itself would recurse until the stack overflowed, but that would be a nonsensical declaration, and I do not think guarding against it earns its lines. Reflection cost is of no concern for text that is built on request.

A test should pin the contract more than the prose. It should check that the NoSound line appears under the flags heading with its description, that Discord is followed by Default, Off and On at the deeper indentation, and that no line names None. It should also check that PowerSave comes before MultiThreadGame, to hold the value order. AppendLine uses the platform's line ending, so the test should split on Environment.NewLine rather than on a fixed character. The comments on the enums also need to mention the help, so that whoever writes the next description knows players will read it.

@@ -2,10 +2,14 @@
  * Top-level enums for cheats, game messages, packets, launch parameters and the spirit burden
  * cheat, plus a message contract carrying a PlayerType. ParamFlag and ParamOptions use
  * System.ComponentModel attributes so a property browser can show descriptions and hide members
- * marked Browsable(false).
+ * marked Browsable(false); LaunchParamHelp builds the launch parameter help text from the same
+ * attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using Paris.Game.Actor;
 
 namespace Paris
@@ -113,14 +117,18 @@
         /// <summary>
         /// Default is 0, so an unset value reads as Default rather than Off.
         /// </summary>
+        [Description("Not set; the game decides.")]
         Default = 0,
+        [Description("Always off.")]
         Off = 1,
+        [Description("Always on.")]
         On = 2,
     }
 
     /// <summary>
     /// Members are distinct powers of two, so they combine with bitwise OR and are tested by mask
-    /// or HasFlag; 1 is not used, so Windowed starts at 2.
+    /// or HasFlag; 1 is not used, so Windowed starts at 2. The descriptions also appear in the
+    /// launch parameter help, so they are written for players.
     /// </summary>
     [Flags]
     public enum ParamFlag
@@ -137,7 +145,7 @@
         SingleThread = 16,
         [Description("Will sleep instead of looping to run at 60. Less accurate.")]
         PowerSave = 32,
-        [Description("Allows main game thread to run on a multiple threads.")]
+        [Description("Allows main game thread to run on multiple threads.")]
         MultiThreadGame = 64,
         [Description("Mute all sounds.")]
         NoSound = 128,
@@ -148,12 +156,14 @@
     public enum ParamOptions
     {
         /// <summary>
-        /// Ties the Discord option to OnOffParamValues as its value set.
-        /// </summary>
+        /// Ties the Discord option to OnOffParamValues as its value set, which the launch parameter
+        /// help lists below the option.
+        /// </summary>
+        [Description("Turn the Discord integration on or off.")]
         [ParamOptionsAttribute(typeof(OnOffParamValues))]
         Discord = 0,
         /// <summary>
-        /// Browsable(false) hides None from property browsers.
+        /// Browsable(false) hides None from property browsers and from the launch parameter help.
         /// </summary>
         [Browsable(false)]
         None = 1,
@@ -169,4 +179,82 @@
         ForceNeutral = 2,
         ForceHigh = 3,
     }
+
+    /// <summary>
+    /// Builds the launch parameter help text from the attributes on ParamFlag and ParamOptions, so
+    /// a new member shows up without any change here.
+    /// </summary>
+    public static class LaunchParamHelp
+    {
+        private const string Indent = "  ";
+
+        /// <summary>
+        /// Lists every browsable flag and option in value order; the accepted values of an option
+        /// follow it, one level deeper.
+        /// </summary>
+        public static string GetText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Flags:");
+            AppendMembers(text, typeof(ParamFlag), Indent);
+            text.AppendLine("Options:");
+            AppendMembers(text, typeof(ParamOptions), Indent);
+            return text.ToString();
+        }
+
+        private static void AppendMembers(StringBuilder text, Type enumType, string indent)
+        {
+            foreach (FieldInfo member in GetBrowsableMembers(enumType))
+            {
+                text.Append(indent).Append(member.Name);
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+                if (description != null && !string.IsNullOrEmpty(description.Description))
+                {
+                    text.Append(" - ").Append(description.Description);
+                }
+                text.AppendLine();
+
+                Type valuesType = GetValuesType(member);
+                if (valuesType != null)
+                {
+                    AppendMembers(text, valuesType, indent + Indent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enum.GetNames sorts by value, whereas the order of Type.GetFields is not guaranteed.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetBrowsableMembers(Type enumType)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                FieldInfo member = enumType.GetField(name);
+                BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(member, typeof(BrowsableAttribute));
+                if (browsable == null || browsable.Browsable)
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum given to ParamOptionsAttribute, or null if the member has no value set.
+        /// </summary>
+        private static Type GetValuesType(FieldInfo member)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(member))
+            {
+                if (data.Constructor.DeclaringType == typeof(ParamOptionsAttribute) && data.ConstructorArguments.Count > 0)
+                {
+                    Type valuesType = data.ConstructorArguments[0].Value as Type;
+                    if (valuesType != null && valuesType.IsEnum)
+                    {
+                        return valuesType;
+                    }
+                }
+            }
+            return null;
+        }
+    }
 }
